Redundant slurs still survive the clean-up after a sheet is read. A slur between tied notes is dropped only if it begins on the first note of the tie, so one between the second and third tied notes stays and can still cause a wrong tone sequence. Two slurs between the same two notes also both stay.

Remove every slur that starts and ends within one tie, wherever it starts, and keep only the first of several slurs joining the same two notes. Slurs without an end note must stay; a warning about one starting on any tied note is acceptable.

The present test for a redundant slur has three parts: the start note has a NoteTie, that tie's StartNote is the slur's own StartNote, and the end note has a NoteTie as well. Only then does the code walk the tie's Notes looking for the end note. The middle part is the narrow one. It makes sense for a slur drawn from the head of the tie, but the comment inside the block says that a slur is added redundantly to all notes of the tie, and the condition does not live up to that.

Take a tie over three notes A, B and C, with one slur from A to B and another from B to C. For the first, NoteTie.StartNote is A and so is the slur's StartNote, the loop finds B, and the slur is collected for removal. For the second, NoteTie.StartNote is still A while the slur starts on B, so the condition is false and the slur stays. Without the comparison against the head of the tie, both slurs reach the loop, B finds C among the notes of its tie, and both go. This relies on B and C pointing to the same tie as A, which is probably how ties are modelled, since the code already expects the end note to have a NoteTie.

The second gap is repetition. Nothing in the present condition compares one slur with another. If an untied note D carries two slurs that both end on E, the start note's NoteTie is null for each, nothing is collected, and both stay. The second says nothing that the first does not, so it belongs to the same clean-up. With the new lines the first one goes into keptLst, the second is found to have the same StartNote and EndNote, and only the second is removed.

I keep the tie test as an inclusive search of the tie's Notes and simply drop the restriction on the start. An alternative is to compare the two NoteTie references directly, which is shorter, but the loop already defines membership through Notes and I see no reason to change that definition. For repetition I compare only against slurs already kept for the current note. Each slur is handled from its start note, so two slurs with the same ends always meet in that one scan, and no bookkeeping across measures is needed. Comparing against every slur on the note, kept or not, would risk each copy condemning the other.

The order of NoteSlurs decides which copy survives: the first one. If two copies differed in some other property, such as placement, that of the later one would be lost. I accept this, because the two notes are what define the slur here and there is no better rule to apply.

A slur from a note to itself needs care. It may well be listed twice in that note's NoteSlurs, once as a start and once as an end. The repetition check therefore ignores a kept entry that is the very same object, otherwise such a slur would count as its own duplicate. The removal list also needs protection: detaching sets StartNote and EndNote to null, so a second pass over the same slur would dereference null. Lifting the restriction on the start makes that reachable from later tied notes too, so a slur is collected only if removeLst does not contain it yet. Since both Remove calls then hit the same note's list, two entries disappear together.

Slurs with no end note must not be taken for copies of each other, because null equals null. The comparison returns false for them before looking at the kept ones. The tie test still reads EndNote.NoteTie, so an unfinished slur on the first note of a tie fails there, is logged as a warning and is left in place, as today. The same now happens when it starts on a later tied note, where the old condition stopped earlier. That costs an extra warning in a malformed case and leaves the slur alone, which I find acceptable.

I do not treat a slur from A to some later note X and one from B to X as copies, even when A and B are tied. They may mean the same thing, but they start on different notes, and deciding that needs a rule about tied starts that goes further than this problem.

Tests should pin down the three-note tie with slurs A to B, B to C and A to C, all of which go, and a slur from C to an untied note, which stays. For repetition, two slurs D to E leave the first object on both notes, while slurs D to E and D to F both survive. An untied self-slur listed twice should stay, a tied one should go without an exception, and two unfinished slurs on an untied note should both remain.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Runs after a sheet is read and edits the slur links of its notes in place.
+    /// Two kinds of slurs are redundant and get removed: slurs that start and end within
+    /// one tie, and slurs that repeat an earlier slur between the same two notes.
     /// </summary>
     public class RedundantSlurRemover : IAfterSheetReadingModule
     {
@@ -27,6 +29,8 @@
                     // Slurs to drop are collected first. Removing them from NoteSlurs while
                     // enumerating it would throw InvalidOperationException.
                     List<Slur> removeLst = new List<Slur>();
+                    // Slurs starting at this note that stay. Later ones are compared with them.
+                    List<Slur> keptLst = new List<Slur>();
                     foreach (Slur slur in sourceNote.NoteSlurs)
                     {
                         // Each slur is handled only from its start note.
@@ -34,13 +38,14 @@
                         {
                             try
                             {
+                                bool isRedundant = repeatsKeptSlur(slur, keptLst);
+
                                 /*
                                 * Many programs save the same slur also over the tied notes.
                                 * Such a slur would cause a wrong tone sequence,
-                                * so slurs that only span a tie are removed.
+                                * so slurs that only span a tie, or any part of it, are removed.
                                 */
-                                if (slur.StartNote.NoteTie != null
-                                        && slur.StartNote.NoteTie.StartNote == slur.StartNote // is attached to a tie and with this the start note of the tie               
+                                if (slur.StartNote.NoteTie != null // is attached to a tie, at any of its notes
                                         && slur.EndNote.NoteTie != null)
                                 {
                                     // he always adds redundantly a slur to all notes of the tie  
@@ -50,10 +55,21 @@
                                         // notes of the start note's tie.
                                         if (tieNote == slur.EndNote)
                                         {
-                                            removeLst.Add(slur);
+                                            isRedundant = true;
                                             break;
                                         }
                                     }
+                                }
+
+                                if (!isRedundant)
+                                {
+                                    keptLst.Add(slur);
+                                }
+                                else if (!removeLst.Contains(slur))
+                                {
+                                    // A slur from a note to itself can be listed twice on that
+                                    // note, but must be detached only once.
+                                    removeLst.Add(slur);
                                 }
                             }
                             catch (Exception e)
@@ -78,5 +94,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a slur connects the same two notes as a slur that is already kept.
+        /// </summary>
+        private static bool repeatsKeptSlur(Slur slur, List<Slur> keptSlurs)
+        {
+            // Slurs without an end note are unfinished and never count as repetitions.
+            if (slur.EndNote == null)
+            {
+                return false;
+            }
+
+            foreach (Slur keptSlur in keptSlurs)
+            {
+                // The same slur object listed twice on its note is not a repetition.
+                if (keptSlur != slur
+                        && keptSlur.StartNote == slur.StartNote
+                        && keptSlur.EndNote == slur.EndNote)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
